The bitmap and vector image writers each carry their own copy of the code that finds an image's transparency group, and only one copy explains when the group is null. A change to how groups are chosen has to be made twice, and a missed copy would make vector images and bitmaps treat transparency differently in the same document. Have that decision made in one place for every PDF image writer, leaving each writer only the work specific to its kind of image. The existing writer classes, how they are called and the output they produce must stay the same.

PDFImageInvocationBitmapWriter and PDFImageInvocationVectorWriter both open their write method the same way. They take the rendering context from the adapter, start with a null PDFTransparencyGroupXObject, test whether the context is a PDFRenderingContext, fetch the context from the adapter a second time to cast it, and ask it for the group belonging to the image. Only after that do they differ, one building a BitmapInvocation and the other a VectorImageInvocation.

The cause is simply that the two classes are siblings under AbstactImageInvocationWriter with nothing PDF-specific between them, so the rule had nowhere to live but in each write body. The copies agree today, but nothing keeps them in agreement. The comment saying that null is a legitimate value, passed on to both getImageNamePointer and the invocation, sits only in the bitmap copy, so someone reading the vector writer has to work out alone whether null is an oversight. The group feeds both the image name and the invocation, so a rule changed in one copy only would probably show up as vector images blending differently from bitmaps on the same page, which is awkward to trace back to here.

I want an abstract class between AbstactImageInvocationWriter and the two writers, PDFImageInvocationGroupWriter. It implements IPDFImageInvocationWriter, owns the public write method, settles the group there and hands it to a protected abstract writeWithGroup, which each writer fills in with its own invocation. The order then belongs to the base: the group is always decided before any invocation exists, and a new kind of image writer receives it as a parameter instead of having to remember to look it up.

A smaller option is a protected helper that returns the group, called at the top of each write. It would remove the duplicated test, but every writer would still have to call it, and forgetting to would compile without complaint. Making the vector writer derive from the bitmap writer would also share the code, but it would claim that a vector image is a kind of bitmap. I also considered moving the construction of the invocation into the base. That needs a common type for BitmapInvocation and VectorImageInvocation, which probably exists but still has to be checked, and the constructors take different image types anyway, so construction stays with the writers.

Inside the shared method I use a single as conversion and a null check in place of the type test followed by a cast. For a reference type the two are equivalent, including when the adapter returns no context at all: both forms then leave the group null. The one small difference is that getRC is called once for a PDF context where it is called twice now. It reads as a plain getter, so I expect no effect from that.

Take a bitmap whose adapter returns a PDFRenderingContext that answers with a group G. Under the present lines group becomes G and goes to getImageNamePointer and to the BitmapInvocation constructor; under the new lines write obtains the same G and writeWithGroup passes it to the same two places. If the adapter returns some other RenderingContext, group is null in both versions and null reaches both calls. A vector image gives the same two results with VectorImageInvocation.

The failure case keeps its timing too. If the vector writer is handed an image that is not a VectorImage, the cast still throws InvalidCastException, and still only after the group has been requested, because the cast stays in the vector writer's own part. Callers are unaffected: the writer factories create the JPEG, PNG, GIF, BMP and vector writers with parameterless constructors, and all five remain concrete classes offering write through the same interface. The header comment does need rewording, since it says that both writers ask for the group themselves.

A test should pin down both kinds of writer against both kinds of context: with a PDF context the invocation carries exactly the group that the context returned for that image, and with any other context it carries null. It is also worth asserting that a non-vector image given to the vector writer still raises InvalidCastException, so that nobody later softens that while reshaping the shared method.

@@ -1,8 +1,9 @@
 /*
  * Turns a LogicalImage inside an ImageBlock into an invocation object and adds it, with the
  * current transformation, through addImageWithTransform. Bitmaps go through BitmapInvocation and
- * vector images through VectorImageInvocation. Both writers ask a PDF rendering context for the
- * image's transparency group. That group goes into the image name pointer and into the invocation.
+ * vector images through VectorImageInvocation. Their shared base, PDFImageInvocationGroupWriter,
+ * asks a PDF rendering context for the image's transparency group. Each writer then puts that group
+ * into the image name pointer and into the invocation.
  * The JPEG, PNG, GIF and BMP writers add nothing and reuse the bitmap path unchanged.
  */
 namespace ibex4.destinations.pdf.writers {
@@ -14,16 +15,28 @@
     using ibex4.logical.blocks;
     using ibex4.renderer;
     
-    internal class PDFImageInvocationBitmapWriter : AbstactImageInvocationWriter, IPDFImageInvocationWriter {
+    /// <summary>
+    /// Settles the transparency group of an image before any invocation is built, so that every
+    /// kind of image follows the same rule. Subclasses only build and add their own invocation.
+    /// </summary>
+    internal abstract class PDFImageInvocationGroupWriter : AbstactImageInvocationWriter, IPDFImageInvocationWriter {
         public void write(WriterAdapter adapter, TransformationStack tstack, LogicalImage image, ImageBlock image_block, bool add_objects) {
-            RenderingContext rc = adapter.getRC();
-            // The group stays null when the rendering context is not a PDFRenderingContext, and
-            // null is then passed to both getImageNamePointer and the invocation.
+            // The group stays null when the rendering context is not a PDFRenderingContext.
             PDFTransparencyGroupXObject group = null;
-            if (rc is PDFRenderingContext) {
-                PDFRenderingContext pdfRC = (PDFRenderingContext)adapter.getRC();
+            PDFRenderingContext pdfRC = adapter.getRC() as PDFRenderingContext;
+            if (pdfRC != null) {
                 group = pdfRC.getTransparencyGroupForImage(image);
             }
+            writeWithGroup(adapter, tstack, image, image_block, group, add_objects);
+        }
+    
+        // A null group is valid. Implementations pass it on to both getImageNamePointer and the
+        // invocation.
+        protected abstract void writeWithGroup(WriterAdapter adapter, TransformationStack tstack, LogicalImage image, ImageBlock image_block, PDFTransparencyGroupXObject group, bool add_objects);
+    }
+    
+    internal class PDFImageInvocationBitmapWriter : PDFImageInvocationGroupWriter {
+        protected override void writeWithGroup(WriterAdapter adapter, TransformationStack tstack, LogicalImage image, ImageBlock image_block, PDFTransparencyGroupXObject group, bool add_objects) {
             BitmapInvocation invoker = new BitmapInvocation(image, getImageNamePointer(image, group), group, image_block.z_index, false);
             invoker.setScaledWidthAndHeight(image_block.getScaledWidth(), image_block.getScaledHeight());
             // The clipping area comes from the image, where PDFImageBlockWriter copied it from the
@@ -49,14 +62,8 @@
     internal class PDFImageInvocationBMPWriter : PDFImageInvocationBitmapWriter {
     }
     
-    internal class PDFImageInvocationVectorWriter : AbstactImageInvocationWriter, IPDFImageInvocationWriter {
-        public void write(WriterAdapter adapter, TransformationStack tstack, LogicalImage image, ImageBlock image_block, bool add_objects) {
-            RenderingContext rc = adapter.getRC();
-            PDFTransparencyGroupXObject group = null;
-            if (rc is PDFRenderingContext) {
-                PDFRenderingContext pdfRC = (PDFRenderingContext)adapter.getRC();
-                group = pdfRC.getTransparencyGroupForImage(image);
-            }
+    internal class PDFImageInvocationVectorWriter : PDFImageInvocationGroupWriter {
+        protected override void writeWithGroup(WriterAdapter adapter, TransformationStack tstack, LogicalImage image, ImageBlock image_block, PDFTransparencyGroupXObject group, bool add_objects) {
             // The cast throws InvalidCastException if the image handed to this writer is not a
             // VectorImage.
             VectorImageInvocation invoker = new VectorImageInvocation((VectorImage)image, getImageNamePointer(image, group), group, image_block.z_index, false);
